MoveStore can say how many exceptions a moved table had, but not which values they were. It has no way to read back the values set aside during a move or the rule chosen for each column, so anyone checking a table must write SQL against the bookkeeping tables. Make both readable through MoveStore, on the caller's connection and optional transaction, for the whole move or one source table. The set-aside values need a row cap. A schema without those tables should give an empty result. Copies should accept the same one-table narrowing; existing calls must behave as before.

The store is the one place that knows the names of the six bookkeeping tables, yet its reading side stops early. Copies returns a TableCopy per source table, and the last value in it is the exceptions count. That number tells someone that a table did not move cleanly, and then the trail ends. Nothing in the store turns the count into the actual cells, and nothing gives back the decision made for a column.

The data is already recorded for this purpose. The Tables list names a columns table and an exceptions table next to the state, master, sequence and progress tables. What is missing is only a typed way to read those two, so this is an addition to the reading side, with no change to what gets stored.

Take a progress row for a table called orders with 500 rows and 2 exceptions. Today Copies gives a TableCopy with orders, 500, the digest and 2, and the caller cannot ask the store for more. With the new reader, KeptValues narrowed to orders returns the entries recorded for it: two of them, if the count and the detail rows agree. Each carries its row key, column, storage class, raw bytes and rule. ColumnRules for orders gives the declared type, the PostgreSQL type and the rule of each recorded column.

I want two plain row types for this. Both go inside MoveStore, so they cannot clash with another type of the same name elsewhere in the namespace. The PostgreSQL type stays a string in ColumnRule and is not parsed into the PgType enum: the table holds text, and a reader that maps text to enum members would have to reject or guess at anything it does not recognise. Showing what was recorded is the more honest result here.

The raw value stays a byte array for the same reason. The storage class sits beside it, so a caller that wants to display text or a number has what it needs to decide, while the store does no interpretation that could hide the very oddity that put the value there. One consequence is that two KeptValue records with equal bytes in different arrays do not compare equal, since record equality compares the array reference. A test should therefore compare the bytes themselves.

Narrowing to one source table is an optional name on both readers and on Copies. I could leave the filtering to the caller, as a dictionary lookup already works for Copies, but that does not carry over to the set-aside values, where reading every raw value of every table to look at one of them is wasteful. Filtering in the query keeps that cost with the table being asked about, and giving Copies the same option lets a caller inspect a table with the same arguments throughout.

The match is exact: the name goes in as a parameter and is compared with equality. Asking for Orders when the recorded name is orders finds nothing. SQLite itself is relaxed about the case of table names, so this could surprise someone, but Copies already keys its dictionary with an ordinal comparer, and one rule across the store is easier to keep in mind. A caller that takes its name from the keys of Copies should be safe, since the same name is probably written to all three tables.

The set-aside values also need a cap, because a badly typed column in a large table can produce very many of them, each with its bytes. The limit defaults to int.MaxValue, which in effect means everything, since the result is a list and cannot hold more than that anyway. With a limit of 1, the orders example returns one entry and not two. A limit of zero gives an empty list, and a negative one is left for the server to reject.

A cap only makes sense with a stable order, so the values come back by table, key and column, and the column rules by table and column. The key is text, so keys 2 and 10 sort as text and 10 normally comes first. The exact order follows the database's collation, unlike Findings, which sorts ordinally in memory. I accept that, because sorting in memory would mean reading everything before applying the limit.

Then there is the missing table. ReadState and MasterTables treat it as empty, while Copies lets the query fail. For the new readers I follow the first pair. A failed statement inside a PostgreSQL transaction makes the rest of that transaction unusable until it is rolled back, and these readers are meant to run inside a caller's transaction. Looking at a schema that never held a move should not ruin the other reads around it. Copies keeps its present behaviour, because its callers may rely on the failure.

That check now has four users, and today it is written out twice with the same to_regclass query. Copying it twice more is how the versions start to differ, so I move it into a private TableExists that takes the bookkeeping table's name and the optional transaction. ReadState passes its transaction along as it does now. MasterTables passes none, as now, and still returns an empty list when the master table is absent. The query text and the parameter value stay the same for both.

The three per-table reads share a second private helper, SelectRows, which builds the SELECT and adds the condition and its parameter only when a name is given. For Copies without a name this yields the same statement as today, with no WHERE clause. The column list and the tail are fixed strings inside this class, the schema still goes through PostgresMove.Q, and the caller's values travel only as parameters.

Compatibility comes down to the signature of Copies. MoveVerifier passes a snapshot transaction as the third argument and PostgresMove passes only the connection and schema, so the table name has to come after the transaction. Both calls then bind as they do today. The new readers use the same argument order, which means a caller that wants a name but no transaction uses a named argument. The opening comment of the file also has to change, since it says which readers check for their table.

A test needs a real PostgreSQL schema. It should create the tables, insert column and exception rows for two source tables, and check that no name returns both, one name returns only its own, and an unknown name returns nothing. It should pin the raw bytes, the order, and a limit smaller than the number of rows. One more case should call both readers in an empty schema within a transaction and then run another query on it, to show that the transaction survives. For Copies, the cases with and without a name are enough.

@@ -2,8 +2,9 @@
  * Records a database migration's bookkeeping in six tables inside one PostgreSQL schema. CreateDdl
  * builds those tables, and the other methods read or write them on a caller's connection and
  * optional transaction. The state table holds plain key/value pairs: one reader reads it all, and
- * findings are the values whose keys carry a fixed prefix. ReadState and MasterTables check that
- * their table exists first, while Copies queries the progress table directly.
+ * findings are the values whose keys carry a fixed prefix. ColumnRules and KeptValues give back
+ * the per-column decisions and the values set aside, for every source table or for one. Readers
+ * check that their table exists first, except Copies, which queries the progress table directly.
  */
 using System.Data;
 using System.Text;
@@ -39,6 +40,20 @@
     [
         State, Master, Sequence, Progress, Columns, Exceptions
     ];
+
+    // Both row types below mirror tables whose columns are all NOT NULL.
+
+    /// <summary>
+    /// One row of the columns table. The PostgreSQL type is the recorded text, not a PgType.
+    /// </summary>
+    public sealed record ColumnRule(string Table, string Column, string Declared, string PgTypeName,
+        string Rule);
+
+    /// <summary>
+    /// One row of the exceptions table. Raw holds the recorded bytes, uninterpreted.
+    /// </summary>
+    public sealed record KeptValue(string Table, string Key, string Column, string StorageClass,
+        byte[] Raw, string Rule);
 
     /// <summary>
     /// Plain CREATE TABLE statements joined by semicolons, so running them where any of these
@@ -65,13 +80,9 @@
         // Ordinal comparison makes state keys case-sensitive.
         var state = new Dictionary<string, string>(StringComparer.Ordinal);
 
-        using (var exists = new NpgsqlCommand("SELECT to_regclass(@t) IS NOT NULL", pg, tx))
-        {
-            exists.Parameters.AddWithValue("t", PostgresMove.Q(schema) + "." + State);
-            // Returns the empty dictionary before the SELECT below, which would fail on a missing
-            // table.
-            if (exists.ExecuteScalar() is not true) return state;
-        }
+        // Returns the empty dictionary before the SELECT below, which would fail on a missing
+        // table.
+        if (!TableExists(pg, schema, State, tx)) return state;
 
         using var read = new NpgsqlCommand($"SELECT key, value FROM {PostgresMove.Q(schema)}.{State}", pg, tx);
         using var reader = read.ExecuteReader();
@@ -115,13 +126,16 @@
         return (long)cmd.ExecuteScalar()!;
     }
 
+    /// <summary>
+    /// The finished copies by source table name. A table name narrows the result to that table,
+    /// matched exactly as recorded.
+    /// </summary>
     public static Dictionary<string, TableCopy> Copies(NpgsqlConnection pg, string schema,
-        NpgsqlTransaction? tx = null)
+        NpgsqlTransaction? tx = null, string? table = null)
     {
         // Unlike ReadState, this does not check that the progress table exists, so the query
         // throws if it is missing.
-        using var cmd = new NpgsqlCommand(
-            $"SELECT tbl, rows, source_digest, exceptions FROM {PostgresMove.Q(schema)}.{Progress}", pg, tx);
+        using var cmd = SelectRows(pg, schema, Progress, "tbl, rows, source_digest, exceptions", table, tx);
         using var reader = cmd.ExecuteReader();
 
         var copies = new Dictionary<string, TableCopy>(StringComparer.Ordinal);
@@ -130,6 +144,51 @@
                 reader.GetString(2), reader.GetInt64(3));
 
         return copies;
+    }
+
+    /// <summary>
+    /// How each column was carried over, ordered by table and column. A table name narrows the
+    /// result to that source table. A missing columns table gives an empty list.
+    /// </summary>
+    public static List<ColumnRule> ColumnRules(NpgsqlConnection pg, string schema,
+        NpgsqlTransaction? tx = null, string? table = null)
+    {
+        // A failing query would abort the caller's transaction, so the table is checked first.
+        if (!TableExists(pg, schema, Columns, tx)) return [];
+
+        using var cmd = SelectRows(pg, schema, Columns, "tbl, col, declared, pg_type, rule", table, tx,
+            " ORDER BY tbl, col");
+        using var reader = cmd.ExecuteReader();
+
+        var rules = new List<ColumnRule>();
+        while (reader.Read())
+            rules.Add(new ColumnRule(reader.GetString(0), reader.GetString(1), reader.GetString(2),
+                reader.GetString(3), reader.GetString(4)));
+
+        return rules;
+    }
+
+    /// <summary>
+    /// The values set aside during the move, ordered by table, key and column, at most
+    /// <paramref name="limit"/> of them. Keys are text, so they sort as text. A table name narrows
+    /// the result to that source table. A missing exceptions table gives an empty list.
+    /// </summary>
+    public static List<KeptValue> KeptValues(NpgsqlConnection pg, string schema,
+        NpgsqlTransaction? tx = null, string? table = null, int limit = int.MaxValue)
+    {
+        if (!TableExists(pg, schema, Exceptions, tx)) return [];
+
+        using var cmd = SelectRows(pg, schema, Exceptions, "tbl, pk, col, storage_class, raw, rule", table, tx,
+            " ORDER BY tbl, pk, col LIMIT @n");
+        cmd.Parameters.AddWithValue("n", limit);
+        using var reader = cmd.ExecuteReader();
+
+        var values = new List<KeptValue>();
+        while (reader.Read())
+            values.Add(new KeptValue(reader.GetString(0), reader.GetString(1), reader.GetString(2),
+                reader.GetString(3), reader.GetFieldValue<byte[]>(4), reader.GetString(5)));
+
+        return values;
     }
 
     /// <summary>
@@ -145,10 +204,8 @@
     // The source's own master, read from the target.
     internal static List<string> MasterTables(NpgsqlConnection pg, string schema)
     {
-        using var exists = new NpgsqlCommand("SELECT to_regclass(@t) IS NOT NULL", pg);
-        exists.Parameters.AddWithValue("t", PostgresMove.Q(schema) + "." + Master);
         // With no master table, the result is an empty list rather than an error.
-        if (exists.ExecuteScalar() is not true) return [];
+        if (!TableExists(pg, schema, Master)) return [];
 
         // The backslash escapes the underscore in LIKE, so only names starting with a literal
         // "sqlite_" are left out. Rows come back in seq order.
@@ -162,4 +219,27 @@
 
         return names;
     }
+
+    // Whether one of the bookkeeping tables is present in the schema.
+    private static bool TableExists(NpgsqlConnection pg, string schema, string name,
+        NpgsqlTransaction? tx = null)
+    {
+        using var cmd = new NpgsqlCommand("SELECT to_regclass(@t) IS NOT NULL", pg, tx);
+        cmd.Parameters.AddWithValue("t", PostgresMove.Q(schema) + "." + name);
+
+        return cmd.ExecuteScalar() is true;
+    }
+
+    // Reads a bookkeeping table that has a tbl column, for one source table when a name is given.
+    // The caller disposes the command and adds any parameter that its tail uses.
+    private static NpgsqlCommand SelectRows(NpgsqlConnection pg, string schema, string name,
+        string columns, string? table, NpgsqlTransaction? tx, string tail = "")
+    {
+        var where = table is null ? string.Empty : " WHERE tbl = @tbl";
+        var cmd = new NpgsqlCommand(
+            $"SELECT {columns} FROM {PostgresMove.Q(schema)}.{name}{where}{tail}", pg, tx);
+        if (table is not null) cmd.Parameters.AddWithValue("tbl", table);
+
+        return cmd;
+    }
 }
